The wave timer bar only changes when a match tick arrives, so with slow ticks or a short wait it moves in visible jerks and stands still in between. It should move steadily from one tick's value to the next, at the pace the ticks really arrive, with an upper limit that can be set per panel in the inspector. Trailing the match by up to one tick is fine. Restarts, filling up and pauses must still show at once, the bar must never slide backwards, and the first tick after a match start may still jump.

Apart from restarts, fills and turn updates, the bar is driven by ticks alone. OnMatchTick calls UpdateProgress, and when that finds an advance it ends in ShowProgress, which hands the value straight to progressBar.SetProgress. Nothing in these lines moves the bar between two ticks, so unless the progress bar smooths its own input, which still has to be checked, the player sees a staircase. The shorter the wait for a wave, the taller each stair.

Take a wait of twenty ticks, so that each tick is worth 0.05, with ticks 0.4 seconds apart. Today the bar goes from 0.5 to 0.55 in the frame of the tick and then stands still for 0.4 seconds. With the new code it is still at 0.5 when the tick arrives, reads 0.5125 after 0.1 seconds and 0.525 after 0.2 seconds, and reaches 0.55 after 0.4 seconds, about when the next tick is due.

One alternative is to compute a fractional tick every frame and run ahead of the match. I decide against it because the panel would be guessing. If a delay to the wave arrived just after the guess, the bar would already have passed the value it should hold, and it would have to move back. Moving toward a value that a tick has already confirmed costs at most about one tick of lag and never claims progress that has not happened.

The glide needs a duration, and I do not want to assume a setting elsewhere that gives the tick length. The panel already hears every tick, so it can measure the time between them. MeasureTickInterval keeps the last tick's Time.time and stores the difference. Using Time.time also means that a match frozen through the time scale freezes the glide too, which is what a viewer expects.

Measuring brings a few special cases. The first tick has nothing to compare with, so it only records its time, the interval stays 0 and the value is drawn directly, exactly as now. OnMatchStarted forgets the old timing, because a gap between two matches says nothing about tick speed. If several ticks are handled in the same frame, the difference is 0; I ignore that reading and keep the earlier interval, otherwise a catch-up burst would switch the smoothing off just when the jump is largest.

A long hiccup could also produce a very large interval and make the following glide crawl. That is why the duration is limited by maxGlideSeconds, a serialized field with a default of one second. It belongs in the inspector beside the bar reference, since how much lag looks acceptable is a matter of presentation. Setting it to 0 turns gliding off and gives today's stepping, because GlideToProgress draws directly whenever the duration is not positive.

I keep ShowProgress as the immediate path and let it cancel any running glide. The header says that a restart empties the bar and that a spawned wave or match end fills it, and those moments should stay sharp. Since ShowProgress already exists for drawing a value at once, making it end the glide means that whoever calls it gets the same picture as today, and no later frame can overwrite it with an old interpolation. Only the last line of UpdateProgress switches to the gliding path.

Filling the bar has a less obvious consequence. The bar can stand at 1 after a wave while the recorded progress has already restarted, depending on the order in which the signals arrive. If the next tick brings 0.05, a plain interpolation would slide the bar backwards from 1 to 0.05. GlideToProgress therefore compares the target with drawnProgress, the value actually on screen, and draws directly when the target is not ahead. In this case the bar goes straight to 0.05, as it does today.

That comparison is also why one progress field is no longer enough. shownProgress stays the highest value accepted since the reset and keeps its role in holding the bar, but during a glide it is ahead of the picture. Its comment says that it is the highest progress drawn, which would no longer hold, so I reword it and keep the drawn value separately.

Pauses need care as well. When the spawn turn shifts for a reason other than Spawn, the header promises a stalled bar and a paused animation. A glide left running would keep the bar creeping under the paused state. So after UpdateProgress in that handler I finish the glide at once. If the bar is at 0.5125 on its way to 0.55 when a delay arrives, it lands on 0.55 and stays there, which is the value it would be showing today.

The alternative of freezing at 0.5125 is tempting, but then the screen and shownProgress would disagree for the whole stall. The bar would stand slightly low and make up the difference when it resumes. Finishing also keeps an advance made by the same handler immediate: if the wave comes closer, UpdateProgress starts a glide and CompleteGlide ends it before the paused flag is set, so the result matches the present one. When no glide is running, CompleteGlide does nothing, so a bar that has just been filled is left alone.

A hidden panel is the last case. Update does not run on an inactive object, while signal listeners probably keep firing, since the clean-up near pauseCallers.Clear seems to belong to destruction rather than disabling. If ticks started glides while hidden, the panel would reappear with an old value and rush forward. With the isActiveAndEnabled check, those ticks draw directly and the bar is already right when it comes back.

The per-frame cost is small. Update returns immediately when nothing is gliding, and otherwise performs one interpolation and one SetProgress call. That call now happens every frame during a glide instead of once per tick, so it is worth checking that the progress bar's setter does nothing heavy. The final step draws glideTarget itself instead of an interpolated value, so the bar rests on exactly the number a tick produced.

A play mode test should pin down the in-between values: after two ticks a known time apart, the bar lies strictly between the old and new progress halfway through and equals the new one at the end. It should also check that the first tick after a match start draws directly, that a delay in the middle of a glide settles the bar on the target with IsPaused set, that a filled bar followed by a low value never passes through values in between, and that a limit of 0 gives today's steps.

@@ -5,6 +5,9 @@
  * but the bar only moves forward until a reset. When the spawn turn shifts for a reason other than
  * Spawn, the bar stalls and the animator shows a paused state, which clears once progress advances
  * again. A Spawn-reason update restarts the bar, while a spawned wave or match end fills it.
+ * Progress gained on a tick is not drawn in one jump: the bar glides to it over the time measured
+ * between the last ticks, so it trails the match by up to one tick. Restarts, fills and stalls end
+ * a running glide and show at once.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.UI.Views
 {
@@ -31,6 +34,9 @@
         private Animator animator;
         [SerializeField]
         private ProgressBar progressBar;
+        [SerializeField]
+        [Tooltip("Longest time in seconds the bar takes to glide to a new progress; 0 disables gliding.")]
+        private Single maxGlideSeconds = 1f;
         #pragma warning restore 0649
 
         #endregion Inspector Fields
@@ -45,9 +51,28 @@
         private Int32 progressStartTick;
         private Int32 nextSpawnTick;
         /// <summary>
-        /// Highest progress drawn since the last reset; set to -1 by a reset.
+        /// Highest progress accepted since the last reset; set to -1 by a reset. While the bar
+        /// glides, this is ahead of what is on screen.
         /// </summary>
         private Single shownProgress;
+        /// <summary>
+        /// Value the progress bar was last given, including the steps of a glide.
+        /// </summary>
+        private Single drawnProgress;
+        private Boolean isGliding;
+        private Single glideStart;
+        private Single glideTarget;
+        private Single glideStartTime;
+        private Single glideDuration;
+        /// <summary>
+        /// Seconds between the last two ticks that came in different frames; 0 until measured.
+        /// </summary>
+        private Single tickInterval;
+        private Single lastTickTime;
+        /// <summary>
+        /// False until the first tick of a match has set lastTickTime.
+        /// </summary>
+        private Boolean hasLastTickTime;
         /// <summary>
         /// Callers that have already fired the Pause trigger during the current stall; cleared when
         /// progress advances.
@@ -89,8 +114,30 @@
             pauseCallers.Clear();
         }
 
+        private void Update()
+        {
+            if (!isGliding)
+            {
+                return;
+            }
+
+            Single elapsed = Time.time - glideStartTime;
+            if (elapsed >= glideDuration)
+            {
+                CompleteGlide();
+                return;
+            }
+
+            DrawProgress(Mathf.Lerp(glideStart, glideTarget, elapsed / glideDuration));
+        }
+
         private void OnMatchStarted()
         {
+            // The gap between two matches says nothing about the tick speed, so measuring starts
+            // over and the first tick is drawn without a glide.
+            hasLastTickTime = false;
+            tickInterval = 0;
+
             ResetProgress();
         }
 
@@ -118,6 +165,9 @@
 
             UpdateProgress();
 
+            // A paused bar has to stand still, so a glide in progress jumps to its target.
+            CompleteGlide();
+
             // Each distinct caller fires the Pause trigger once per stall; the paused flag is set
             // in every case, even right after UpdateProgress has cleared it.
             if (!pauseCallers.Contains(caller))
@@ -131,11 +181,70 @@
 
         private void OnMatchTick()
         {
+            MeasureTickInterval();
             UpdateProgress();
         }
 
+        private void MeasureTickInterval()
+        {
+            Single now = Time.time;
+            if (!hasLastTickTime)
+            {
+                hasLastTickTime = true;
+                lastTickTime = now;
+                return;
+            }
+
+            // Several ticks can be handled in one frame; they keep the interval measured before.
+            Single interval = now - lastTickTime;
+            if (interval <= 0)
+            {
+                return;
+            }
+
+            tickInterval = interval;
+            lastTickTime = now;
+        }
+
         private void ShowProgress(Single progress)
         {
+            // Draws at once and drops any running glide, so no later frame can overwrite it.
+            isGliding = false;
+            DrawProgress(progress);
+        }
+
+        private void GlideToProgress(Single progress)
+        {
+            Single duration = Mathf.Min(tickInterval, maxGlideSeconds);
+
+            // The bar never glides backwards: after a fill it can stand at 1 while progress has
+            // already restarted. An inactive panel gets no Update, so it is drawn directly too.
+            if (duration <= 0 || progress <= drawnProgress || !isActiveAndEnabled)
+            {
+                ShowProgress(progress);
+                return;
+            }
+
+            // Starts from what is on screen, so a glide cut short by an early tick goes on
+            // without a jump.
+            glideStart = drawnProgress;
+            glideTarget = progress;
+            glideStartTime = Time.time;
+            glideDuration = duration;
+            isGliding = true;
+        }
+
+        private void CompleteGlide()
+        {
+            if (isGliding)
+            {
+                ShowProgress(glideTarget);
+            }
+        }
+
+        private void DrawProgress(Single progress)
+        {
+            drawnProgress = progress;
             progressBar.SetProgress(progress);
         }
 
@@ -170,7 +279,7 @@
             // Any forward movement ends the pause and forgets the callers that triggered it.
             animator.SetBool(AnimatorParameters.IsPaused, false);
             pauseCallers.Clear();
-            ShowProgress(shownProgress);
+            GlideToProgress(shownProgress);
         }
         private void OnWaveSpawned(SuperSpellPlayer player)
         {
